A key's ancestor ids always run all the way up to the top of its path. Code that builds a key has no way to say that it should count only toward its nearest ancestors, so anything that rolls values up by those ids has to trim the list itself. Let whoever builds a key choose how many of the nearest ancestors are reported, with zero meaning none and a negative number rejected with an IllegalArgumentException. Keys built without the setting must report every ancestor as today, and the setting must not affect equality, hashing, ordering or the printed text.

getParentKeyIDs takes a key, splits its id with the path splitter, and rejoins every prefix shorter than the id itself. The loop starts at zero and runs while the counter is below segments.size() - 1, so the only thing that decides how many ancestors come back is the number of segments. Nothing on the key has a say in it. A key four segments deep always reports three ancestors, including the topmost one, whether or not its builder wants it to count there.

That matters because the result drives aggregation. Aggregator passes its key to getParentKeyIDs to obtain the parent ids, so the list probably decides which higher rows a key contributes to. If some key should feed only the row directly above it, the consumer has to know that and cut the list down, although the knowledge belongs to the code that builds the key.

The builder is therefore the right home for the choice. It already carries optional settings of this sort, such as the flat title and the filter field list, each with a default that leaves an ordinary key alone. I add a parentLimit method to it, hold the number in maxParents because the builder's fields already differ in name from its methods, and copy it to a final field in the private constructor alongside the others.

The alternative is an extra argument on getParentKeyIDs. It would leave the key smaller, but each consumer would have to find out the right number for each key and pass it along, which is the same awkwardness in another place. With the limit on the key, the existing call shape getParentKeyIDs(key) honours it without any consumer changing.

The limit counts from the nearest ancestor upwards, not from the top down. The list is ordered from shortest to longest, so the nearest ancestors sit at its end, and simply stopping the loop early would keep the wrong ones. What I want is a later start: skip the shortest prefixes, then run to the same end as before. The order of whatever remains is still shortest to longest, and the key's own id is still never included.

Take an id that splits into A, B, C and D. Today segments.size() - 1 is 3, the counter goes through 0, 1 and 2, and the result is join(A), join(A, B) and join(A, B, C). With a limit of 1, the parent count is still 3, the start becomes 3 - 1 = 2, and the only id returned is join(A, B, C). With a limit of 2 the start is 1 and the result is join(A, B) followed by join(A, B, C).

The default is int.MaxValue, which stands for no limit. For the same four segments the comparison of the limit with 3 is false, the start is 0, and all three ids come back exactly as now. I write the start as a conditional and subtract only when the limit is below the parent count, so the large default never enters the arithmetic. A limit equal to the parent count, or above it, also starts at 0, so asking for more ancestors than exist is harmless.

Two small inputs need a look. A single-segment id has a parent count of 0; no permitted limit is below that, the loop does not run, and the list is empty as it is today. A limit of 0 on a deeper id makes the start equal to the parent count, so the loop does not run there either. That is a meaningful setting, a key that rolls up into nothing, so I accept it rather than treat it as a mistake or as another spelling of unlimited.

A negative limit has no sensible reading. Left alone it would push the start past the parent count and quietly behave like 0, hiding an arithmetic slip in the calling code. I reject it in the builder method with an IllegalArgumentException that carries the offending value, so the failure appears where the number is supplied. Since the check comes before the assignment, the builder keeps its previous limit in that case.

Identity is the decision that deserves most thought. Equality already leaves out flatViewTitle and filterFields, and I treat the limit the same way: it says how far a key is rolled up, not which row it is. The cost is that two keys differing only in their limit are equal, so a hash map holding one of them finds it when asked with the other, and the stored key's limit is the one that stays. Code that builds the same key in several places should therefore set the same limit each time. Putting the limit into equality would be worse, because a key rebuilt from its id and title without the setting would stop matching the stored one.

Several comments need to follow. The file header says each shorter prefix is rejoined, which is no longer the whole story for a limited key, and the description inside getParentKeyIDs needs the limited case. The remarks in equals and toString name the members that are left out, so the new field joins both lists. The comparison and the printed text themselves are untouched, and the header's statement that ordering uses only the id still holds.

Tests should pin down the four-segment id with no limit, and with limits of 0, 1, 2, 3 and 10, checking both contents and order; the last two should match the unlimited result. A single-segment id should give an empty list with and without a limit. A negative value should throw from the builder method, not from build(). Finally, two keys that differ only in their limit should be equal, share a hash code and print the same text, so that nobody later adds the field to one of those member lists and forgets the others.

@@ -4,8 +4,9 @@
  * copies every builder field and computes the hash code once. Equality and hashing cover domain,
  * level, id, value, field ID, leaf flag and synthetic flag, while ordering uses only the id. The
  * static getParentKeyIDs derives ancestor ids by splitting a key's id with PathKey's splitter and
- * rejoining each shorter prefix. KeyDomain sorts keys into ROOT, SUMMARY or DETAILS, and DETAILS
- * is the builder default.
+ * rejoining each shorter prefix; a key built with a parent limit yields only that many of its
+ * nearest ancestors. KeyDomain sorts keys into ROOT, SUMMARY or DETAILS, and DETAILS is the
+ * builder default.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -67,6 +68,11 @@
 		[Signature("Ljava/lang/Iterable<Lcom/telnenix/fa/data/tm/field/CBFieldID;>;")]
 		internal Iterable filterFields;
 
+		// Highest number of ancestor ids that getParentKeyIDs() yields for this key, counted from
+		// the nearest ancestor upwards. int.MaxValue, the builder default, means no limit.
+		[Modifiers(IKVM.Attributes.Modifiers.Final)]
+		internal int parentLimit;
+
 		// compiled from: AggregateKey.java
 		[Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Super | IKVM.Attributes.Modifiers.Enum), Signature("Ljava/lang/Enum<Lcom/telnenix/fa/data/tm/actor/aggregate/AggregateKey$KeyDomain;>;"), SourceFile("AggregateKey.java"), System.Serializable, InnerClass((string)null, IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Enum)]
 		public sealed class KeyDomain : Enum
@@ -182,6 +188,25 @@
 
 			[Signature("Ljava/util/List<Lcom/telnenix/fa/data/tm/field/CBFieldID;>;")]
 			internal java.util.List filterFieldList;
+
+			internal int maxParents;
+
+			/// <summary>
+			/// Limits getParentKeyIDs() to the given number of nearest ancestors of the built key.
+			/// Zero means the key reports no ancestors at all, and a limit above the number of
+			/// ancestors has no effect.
+			/// </summary>
+			public virtual AggregateKey.Builder parentLimit(int parentLimit)
+			{
+				// A negative limit is rejected here, where the caller supplies it, because it would
+				// otherwise pass silently for zero.
+				if (parentLimit < 0)
+				{
+					throw new IllegalArgumentException("parentLimit must not be negative: " + parentLimit);
+				}
+				maxParents = parentLimit;
+				return this;
+			}
 
 			public virtual AggregateKey.Builder fid(CBFieldID fid)
 			{
@@ -275,6 +300,8 @@
 				domain = AggregateKey.KeyDomain.DetailsDomain;
 				flatTitle = "";
 				filterFieldList = AggregateKey.EMPTY_FILTER_FIELDS;
+				// No limit, so the key reports every ancestor unless parentLimit() is called.
+				maxParents = int.MaxValue;
 			}
 
 			public virtual AggregateKey.Builder keyDomain(AggregateKey.KeyDomain keyDomain)
@@ -307,13 +334,19 @@
 			// Returns the ancestor ids of a key, ordered from shortest to longest and excluding
 			// the key's own id. An id that splits into segments A, B, C yields join(A) and then
 			// join(A, B), and an id with a single segment yields an empty list.
+			// A key built with a parent limit yields only that many ids from the long end, so the
+			// same A, B, C with a limit of 1 yields join(A, B) alone.
 			string childId = childKey.getId();
 			ImmutableList.Builder parentIds = ImmutableList.builder();
 			Splitter splitter = PathKey.PathSplitterInstance;
 			FluentIterable segments = FluentIterable.from(splitter.split(CharSequence.Cast(childId)));
-			// The loop stops at size() - 1, so the final prefix, which would equal the full id, is
+			int parentCount = segments.size() - 1;
+			// The nearest ancestors are the longest prefixes, so a limit skips prefixes at the
+			// short end by starting later. Without a limit that bites, the start is 0.
+			int firstParent = (childKey.parentLimit < parentCount) ? (parentCount - childKey.parentLimit) : 0;
+			// The loop stops at parentCount, so the final prefix, which would equal the full id, is
 			// never added.
-			for (int count = 0; count < segments.size() - 1; count++)
+			for (int count = firstParent; count < parentCount; count++)
 			{
 				// limit(count + 1) takes the first count + 1 segments, which are rejoined with the
 				// same path joiner that pairs with the splitter above.
@@ -400,6 +433,7 @@
 			keyDomain = builder.domain;
 			syntheticFlag = builder.synthetic;
 			flatViewTitle = builder.flatTitle;
+			parentLimit = builder.maxParents;
 			// The constructor copies the list again, so the key holds its own immutable list
 			// independent of the builder.
 			filterFields = ImmutableList.copyOf((java.util.Collection)builder.filterFieldList);
@@ -454,8 +488,9 @@
 				return false;
 			}
 			AggregateKey other = (AggregateKey)obj;
-			// Equality ignores flatViewTitle and filterFields, as calculateHashCode does. Keep the
-			// two member lists in step when changing either.
+			// Equality ignores flatViewTitle, filterFields and parentLimit, as calculateHashCode
+			// does. Keep the two member lists in step when changing either. The parent limit says
+			// how far a key is rolled up, not which row it is, so it is no part of the identity.
 			if (other.getKeyDomain().equals((object)keyDomain) && other.getLevel() == level && String.instancehelper_equals(other.getId(), (object)id) && String.instancehelper_equals(other.getValue(), (object)value) && other.getCBFieldID().getID() == fid.getID() && other.leafFlag == leafFlag && other.syntheticFlag == syntheticFlag)
 			{
 				return true;
@@ -468,8 +503,8 @@
 			112, 229, 56, 225, 73 })]
 		public override string toString()
 		{
-			// The text lists the same members as equals(), leaving out flatViewTitle and
-			// filterFields.
+			// The text lists the same members as equals(), leaving out flatViewTitle,
+			// filterFields and parentLimit.
 			string text = Objects.toStringHelper((object)this).add("id", (object)id).add("fid", (object)fid).add("value", (object)value).add("level", level).add("keyDomain", (object)keyDomain).add("isLeaf", leafFlag).add("isSynthetic", syntheticFlag).toString();
 			return text;
 		}
